The WGS84-constrained, local-constrained and 2D results each expose a list of control points, but callers have no way to supply one, so the list is always null. Let the adjustment code record the control points on each of these results, so reports can show them.

Each of the three constrained results keeps a private controlPoints field with no initializer and offers only a getter over it. The comment on the WGS84 one says callers can still add or remove entries through the returned reference, but that holds only once a list exists, and a field that starts null gives them nothing to add to. The property can be read but never usefully filled.

I give ControlPoints a setter in all three classes. The other obvious route is to create an empty list up front, which would make the existing comment true. That would turn today's null into an empty list, though, and any reader that tests for null to mean that no control points were recorded would quietly change its behaviour. A setter leaves the unassigned state as it is and suits how the calling code already works, since it assigns whole lists such as Lines and Used3dLines onto a result. Moving the property up to AdjustBaseResult would save repetition, but plain base results would then carry control points too, which they have no use for.

Take a new Adjust2DResult and a list of three control points. At present the assignment to ControlPoints does not compile, and reading ControlPoints.Count throws a NullReferenceException. With the setter the assignment works and Count gives 3. If nothing is assigned, ControlPoints is still null, exactly as now. The setter stores the reference without copying, so a fourth point added later to the caller's list also appears on the result, in line with a getter that already hands out the list itself.

The WGS84 comment about there being no setter becomes false and has to be rewritten, and the other two properties deserve the same explanation. The calling code sometimes holds a result in an AdjustBaseResult variable, so it needs the concrete type to assign the points. I leave the saved form alone; whether stored results should carry these points is a separate question. A test should pin down, for each class, null before assignment and the same list reference after it.

@@ -172,12 +172,14 @@
         private List<ControlPoint> controlPoints;
 
         /// <summary>
-        /// There is no setter, so callers cannot replace the list. The getter returns the list
-        /// reference itself, so callers can still add or remove entries.
+        /// The control points held fixed in the WGS84 adjustment. Null until a list is assigned.
+        /// The list reference itself is stored and returned, so entries added to or removed from
+        /// the assigned list show up here as well.
         /// </summary>
         public List<ControlPoint> ControlPoints
         {
             get { return controlPoints; }
+            set { controlPoints = value; }
         }
 
         public AdjustWGS84ConstrantResult()
@@ -211,9 +213,14 @@
 
         private List<ControlPoint> controlPoints;
 
+        /// <summary>
+        /// The control points used by the local adjustment. Null until a list is assigned; the
+        /// assigned list is kept by reference, not copied.
+        /// </summary>
         public List<ControlPoint> ControlPoints
         {
             get { return controlPoints; }
+            set { controlPoints = value; }
         }
 
         public bool isCalcuedSevenParm;
@@ -240,9 +247,14 @@
     {
         private List<ControlPoint> controlPoints;
 
+        /// <summary>
+        /// The control points used by the 2D adjustment. Null until a list is assigned; the
+        /// assigned list is kept by reference, not copied.
+        /// </summary>
         public List<ControlPoint> ControlPoints
         {
             get { return controlPoints; }
+            set { controlPoints = value; }
         }
 
         /// <summary>
